When the PIFT sequence series command is refused, the error text does not help anyone find the cause. A wrong data protocol and a wrong mode give the same sentence, which names neither the command nor the value at fault. An unsupported telemetry signal range carries no explanation, and channel, amplitude or sign arrays that are too short end in a bare index error. Each failure should say which command refused, what it needs and what it got. Arrays that are too short should be reported as an argument error naming the array. Valid input must produce the same payload as before.

The command can fail in several ways, and almost none of them explain themselves. `ThrowIfPreconditionsNotMet` makes two separate checks, one on the data protocol and one on the mode, and both throw an `InvalidOperationException` with the identical sentence "Cannot execute the command since the preconditions are not met." Whoever reads that cannot tell which check fired, which command was meant or what value was in place. `MeasurePiftSequenceCommand` forwards its own precondition check to this one, so the sentence can surface from a larger operation, where "the command" is even less clear.

The signal range switch has a similar gap. Its default branch passes the parameter name and the value to `ArgumentOutOfRangeException` but `null` as the message, so nothing says why the value is refused. The reason is simple: there is no range and gain pair for it. The text can state that, and since the exception already carries the actual value, I do not repeat it in the sentence.

The arrays are the least friendly case. The channel loop runs while `i <= numberOfTelemetrySequences`, so it takes one more pass than the parameter name suggests, and only a comment inside the loop says so. A caller who passes 1 with a single stimulation address gets through `i = 0` and then hits a plain `IndexOutOfRangeException` at `i = 1`. That error names neither the array nor the expected length. This is a mistake the naming invites, so it deserves the clearest text of all.

I considered rewording only the existing throws, but the array failure has no wording of its own to improve; it comes from the runtime. Catching the index error and wrapping it would lose track of which array was short. Comparing the lengths just before the loop is direct, and it lets the exception name the parameter. I do not want to change the loop bound or rename the parameter, because either could break what callers pass today. The consequence is that a short array now raises `ArgumentException` instead of `IndexOutOfRangeException`. That is a deliberate difference, and the better type for a bad argument.

The amplitude and sign arrays need the same length only when per-sequence amplitudes are selected, as the loop comment says. Their check therefore sits behind `selectStimultationPulseAmplitude`, and a caller using the default pulse can still pass empty or missing arrays there. Arrays longer than needed remain acceptable, since only a shortfall is refused. With the lengths explained at the check, the comment inside the loop can shrink to the nibble layout it really describes.

In the precondition check I keep the exception type, the conditions and the order, protocol first and mode second. If both are wrong, only the protocol is reported, as today. The new texts include the accepted values and the current one by interpolation; `DataProtocol` and `Mode` are probably enums, so they should print as their member names. One constant holds the description of the command, so all messages refer to it the same way. Anything that compares the old sentence literally would stop matching, which still has to be checked, though relying on that wording seems unlikely.

Two inputs show the effect. With protocol `Dp40Pp` and a mode other than `Telemetry`, the present lines give the generic sentence; the new ones say that the PIFT sequence series command needs mode Telemetry and then give the current mode. With `numberOfTelemetrySequences` at 1 and one entry in `stimulationChannelAdresses`, the bare index error becomes an `ArgumentException` for that parameter, saying that 2 telemetry sequences run and that the number of entries given is 1.

Tests should pin that the protocol and mode failures differ in text and each contain the offending value, and that a short array yields an `ArgumentException` whose `ParamName` is that array, for all four arrays. They should also confirm that short amplitude and sign arrays are accepted when per-sequence amplitudes are off, and that arrays of exactly `numberOfTelemetrySequences + 1` entries pass. The length checks only read and never touch the buffer, so the bytes for valid input cannot change.

@@ -16,6 +16,9 @@
 {
     internal class PerformPiftSequenceSeriesCommand : ControlCommand
     {
+        // Names this command in every error text below, since it also runs as part of larger commands.
+        private const string SeriesCommandDescription = "PIFT sequence series command (control command 14)";
+
         private readonly byte[] commandData;
 
         public PerformPiftSequenceSeriesCommand(bool selectPowerUpSequence,
@@ -97,13 +100,22 @@
             // with neither.
             int channelsStartIdx = subStructIdx + 1 + stimElementsCount;
 
+            // The loops below run numberOfTelemetrySequences + 1 times, so the address arrays, and
+            // the amplitude and sign arrays when selected, need that many entries.
+            int requiredEntries = numberOfTelemetrySequences + 1;
+            ThrowIfTooFewEntries(nameof(stimulationChannelAdresses), stimulationChannelAdresses.Length, requiredEntries);
+            ThrowIfTooFewEntries(nameof(recordingChannelAdresses), recordingChannelAdresses.Length, requiredEntries);
+            if (selectStimultationPulseAmplitude)
+            {
+                ThrowIfTooFewEntries(nameof(stimulationPulseAmplitude), stimulationPulseAmplitude.Length, requiredEntries);
+                ThrowIfTooFewEntries(nameof(stimulationPulsePhaseSign), stimulationPulsePhaseSign.Length, requiredEntries);
+            }
+
             // inserting channels parameters and stimulation amplitude if nessacary
             for (int i = 0; i <= numberOfTelemetrySequences; i++)
             {
-                // The loop runs numberOfTelemetrySequences + 1 times, so the address arrays, and
-                // the amplitude and sign arrays when selected, need that many entries. Stimulation
-                // address goes to the high nibble, and the recording address is added to the low
-                // one.
+                // Stimulation address goes to the high nibble, and the recording address is added
+                // to the low one.
                 var channelSetting = (stimulationChannelAdresses[i] << 4) + recordingChannelAdresses[i];
                 int channelSettingIdx = channelsStartIdx + i * channelElementsCount;
 
@@ -132,14 +144,19 @@
         }
 
         /// <summary>
-        /// The error flag is not consulted.
+        /// The protocol is checked before the mode, and the message gives the required and the
+        /// current value of the first one that does not fit. The error flag is not consulted.
         /// </summary>
         public override void ThrowIfPreconditionsNotMet(DataProtocol dataProtocol, Mode mode, bool errorFlag)
         {
             if (dataProtocol != DataProtocol.Dp40Pp && dataProtocol != DataProtocol.Dp40PpE)
-                throw new InvalidOperationException("Cannot execute the command since the preconditions are not met.");
+                throw new InvalidOperationException(
+                    $"Cannot execute the {SeriesCommandDescription}: it needs data protocol " +
+                    $"{DataProtocol.Dp40Pp} or {DataProtocol.Dp40PpE}, but the current protocol is {dataProtocol}.");
             if (mode != Mode.Telemetry)
-                throw new InvalidOperationException("Cannot execute the command since the preconditions are not met.");
+                throw new InvalidOperationException(
+                    $"Cannot execute the {SeriesCommandDescription}: it needs mode " +
+                    $"{Mode.Telemetry}, but the current mode is {mode}.");
         }
 
         protected override byte[] GetCommandData() => commandData;
@@ -163,8 +180,20 @@
                 case TelemetrySignalRange.FourPointFourVolts:
                     return (0b11, 0b00);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(telemetrySignalRange), telemetrySignalRange, null);
+                    throw new ArgumentOutOfRangeException(nameof(telemetrySignalRange), telemetrySignalRange,
+                        $"The {SeriesCommandDescription} has no range and gain setting for this telemetry signal range.");
             }
+        }
+
+        /// <summary>
+        /// Longer arrays are accepted; their surplus entries are not sent.
+        /// </summary>
+        private static void ThrowIfTooFewEntries(string parameterName, int entries, int requiredEntries)
+        {
+            if (entries < requiredEntries)
+                throw new ArgumentException(
+                    $"The {SeriesCommandDescription} runs {requiredEntries} telemetry sequences and needs " +
+                    $"one entry for each, but the number of entries given is {entries}.", parameterName);
         }
     }
 }
